GetMaxValue and IsBCDFieldType are small helpers that probably run once for every value or memory address handled, yet they do more work than their answers need. The maximum of a BCD type is fixed by the type, but it is rebuilt digit by digit on every call, and telling whether a type is BCD takes a chain of comparisons that is longest for the types that are not. Make both cheaper. Every type must keep the result it has today, including the boxed ulong for BCD maxima and null where there is no numeric range.

GetMaxValue treats BCD types as something to calculate. It fetches the size, gets past the null check, asks IsBCDFieldType, and then loops size * 2 times, multiplying by ten and adding nine. The outcome depends on nothing but the enum member, so each call repeats arithmetic whose answer is known when the code is written. IsBCDFieldType has a milder form of the same problem: it compares the argument with five members in turn, and an argument that is not BCD has to fail all five before it gets false.

Both helpers sit where repetition is likely. The device memory code asks GetMaxValue for the limit of an address's field type, and the integer overflow value asks IsBCDFieldType about its type. I infer that these run per address and per value during a readout, which still has to be checked with a profiler. The saving per call is small, so the change has to be simple enough to be worth having on those terms.

For the maxima I want a switch at the very top of GetMaxValue that returns a literal for each of the five BCD members. Putting it ahead of the GetDataSize call matters: a BCD type then needs neither its size nor the null check, and is settled by one dispatch. The old BCD branch further down becomes unreachable in practice and goes away entirely, so integer types no longer pay for an IsBCDFieldType call between the null check and the signed check. They pay for missing the new switch instead, which should cost no more than that call did.

I considered keeping the branch where it is and only swapping the loop for a power-of-ten formula. Math.Pow works in double, which brings a conversion into an integer result for no benefit, and the size lookup and the classification would both remain. Five literals are easier to check by eye than either the loop or a formula. The price is that a new BCD member would need its own case here; without one it would fall through to the integer computation and get a binary maximum. That is the weak side of this choice, and the comment above the switch states the two-digits-per-byte rule so that the next literal is easy to derive.

For IsBCDFieldType a switch with a shared true case and a false default says the same thing as the chain. The members are probably close together in value, in which case the compiler can use a jump table and a non-BCD type is rejected in one step. If they turn out to be spread apart, it should still be no worse than five comparisons in a row.

Two inputs show the effect. Bcd4 today has size 2, so the loop runs four times through 9, 99, 999 and 9999 and returns 9999; afterwards the switch returns 9999 at once. Bcd12 today takes twelve passes to reach 999999999999, and afterwards returns that literal directly. For Integer24, IsBCDFieldType makes five failed comparisons and returns false; the new default returns false as well, and GetMaxValue still goes on to the signed computation.

The detail most likely to go wrong is the boxed type. The method returns object, and bcdMax is a ulong, so a caller that unboxes with a ulong cast would throw if it met a boxed int. A bare 99 would box as int, and hence every literal carries the UL suffix. The allocation for the box remains on each call, because the signature demands an object and I don't want to alter that contract here.

The header comment also has to follow, since it says that GetMaxValue counts BCD digits per byte and that everything rests on GetDataSize. A test should pin the value and the runtime type for all five BCD members, check that IsBCDFieldType is true for exactly those when run over the whole enum, and confirm that Real32 still gives null and Integer24 still gives 8388607 as a long.

@@ -1,7 +1,7 @@
 /*
  * Classifies data field types by byte size, sign and BCD encoding, and derives their maximum
- * value. GetDataSize is the base the others rely on. GetMaxValue returns null for a zero size,
- * counts two BCD digits per byte, and otherwise computes the largest signed or unsigned integer in
+ * value. GetMaxValue answers BCD types with constants. For the others it relies on GetDataSize,
+ * returns null for a zero size, and otherwise computes the largest signed or unsigned integer in
  * size * 8 bits. The classifiers are extension methods on EDataFieldType, while GetMaxValue is a
  * plain static method.
  */
@@ -94,11 +94,17 @@
 
         public static bool IsBCDFieldType(this EDataFieldType dataFieldType_)
         {
-            return dataFieldType_ == EDataFieldType.Bcd2
-                || dataFieldType_ == EDataFieldType.Bcd4
-                || dataFieldType_ == EDataFieldType.Bcd6
-                || dataFieldType_ == EDataFieldType.Bcd8
-                || dataFieldType_ == EDataFieldType.Bcd12;
+            switch (dataFieldType_)
+            {
+                case EDataFieldType.Bcd2:
+                case EDataFieldType.Bcd4:
+                case EDataFieldType.Bcd6:
+                case EDataFieldType.Bcd8:
+                case EDataFieldType.Bcd12:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -107,24 +113,28 @@
         /// </summary>
         public static object GetMaxValue(EDataFieldType dataFieldType_)
         {
+            // BCD types hold two decimal digits per byte, each at most 9, so their maxima are fixed
+            // and need no computation. The UL suffix keeps the boxed type ulong.
+            switch (dataFieldType_)
+            {
+                case EDataFieldType.Bcd2:
+                    return 99UL;
+                case EDataFieldType.Bcd4:
+                    return 9999UL;
+                case EDataFieldType.Bcd6:
+                    return 999999UL;
+                case EDataFieldType.Bcd8:
+                    return 99999999UL;
+                case EDataFieldType.Bcd12:
+                    return 999999999999UL;
+            }
+
             int size = GetDataSize(dataFieldType_);
             // Size 0 covers types without data or with a length of their own. Real32 is excluded
             // because the integer computation below does not apply to it.
             if (size <= 0 || dataFieldType_ == EDataFieldType.Real32)
             {
                 return null;
-            }
-
-            if (IsBCDFieldType(dataFieldType_))
-            {
-                // Each byte holds two decimal digits, each at most 9. For Bcd4, size 2 runs the
-                // loop 4 times, giving 9999. Bcd12 gives 999999999999.
-                ulong bcdMax = 0;
-                for (int i = 0; i < size * 2; i++)
-                {
-                    bcdMax = bcdMax * 10 + 9;
-                }
-                return bcdMax;
             }
 
             if (IsSignedFieldType(dataFieldType_))
